Some condensed bookings on the last Fibu page end up with a blank or broken booking text although the voucher lines have a usable one. A payroll line without a known employee gives " - Monatslohn", "Monatslohn - " or nothing at all, depending on the chosen text option. A payout text left blank on the condensing page gives bookings with no text.

A booking should never carry a dangling dash, and it should be blank only when neither the chosen parts nor any of its voucher lines supply a text. Complete texts must stay as they are, because these bookings go into the interface file.

The booking text of a condensed line is put together from up to three sources: the employee name, a text typed on the condensing page, and AMABBDBuchungstext from the voucher rows. Each of these can be missing. The present code treats a missing part differently in each branch, and only the Fibu account option for payroll has a real answer for it.

The clearest fault is in MitarbeiterLohnartText. It joins pName and pLohnart with " - " without looking at either. Name returns an empty string for a row that has no employee or whose employee is not found, so the case is expected by the code itself. For such a row with the text "Monatslohn", the default order gives " - Monatslohn", LohnarNameVorname gives "Monatslohn - ", and NameVorname gives an empty string. With the new lines all three give "Monatslohn".

The second fault is on the payout side. When payouts are condensed per currency, the text is whatever AuszahlungText picks from the three configured fields, with no check. If the wage and advance texts are filled in but the repayment text is left blank, the repayments are booked with a blank text. The payroll branch for the Fibu account already handles the same situation by falling back to the first row's text, so the payout branch is simply missing a rule that exists a few lines above it.

Payouts per employee are better off, because the Trim there removes the joining space when one part is empty. But when both parts are empty, the result is an empty string. A payout with no known employee and no free text therefore loses its text, even if its row says "Auszahlung Mai". With the change that booking reads "Auszahlung Mai".

There is a third, quieter weakness. Wherever the row text is used for a group, it is g.First().AMABBDBuchungstext. If the first row has a blank text and the second says "Monatslohn", the booking is blank although the group knows better. I want the fallback to be dependable, so it should take the first row text that is not blank. When every row is blank it still returns the first row's value, so a null stays null and an empty string stays empty, as today.

I put this into three small helpers. ZeilenText picks the row text of a group, TextOderZeilenText prefers a given text and uses the row text when that one is blank, and TexteVerbinden joins two parts and leaves out the separator when one of them is blank. I considered patching each branch with its own condition, but that is how the branches came to differ in the first place. I also considered doing the fallback once, where the booking is created. That would rescue blank texts but not the dangling dashes, and it would hide the rule from the branches that pick the text.

Another option is to put a placeholder in for the missing employee, such as "unbekannt". I decide against it. It would invent wording that goes into the accounting data, while the row text is already there and is what the uncondensed option uses anyway.

For the payout fallback there is one trade-off. In a currency booking covering several people, the row text comes from one row, so if rows carry individual texts, "Vorschuss März" may stand for a group that also contains "Vorschuss April". That is the same compromise the Fibu account option makes for payroll. Anyone who wants a neutral text can type one on the condensing page, and a typed text always wins.

Blank here means null, empty or only whitespace. The Fibu account option tests IsNullOrEmpty at present, so a configured text of a single space is used as it stands and the booking looks empty. With TextOderZeilenText that space counts as blank and the row text is used. This is a small difference a user could notice, and it fits the purpose. A configured text with real content is passed on untouched, including any outer spaces.

The name itself has a similar flaw: AMAMIName + " " + AMAMIVorname leaves a trailing or leading space when one half is missing. A company-like entry with only "Muster" becomes "Muster ", and then "Muster  - Monatslohn" with two spaces. Building it with TexteVerbinden gives "Muster" and "Muster - Monatslohn". The dictionary is filled by ToDictionary, which runs its selectors in memory after the query, so calling a C# helper there is safe. Joined texts are also trimmed at the outside, so employee texts lose stray outer spaces they could keep before.

What must not move is the normal case. An employee with both names and a row text of "Monatslohn" still gives the name, " - " and "Monatslohn", and an existing test relies on exactly that form. The grouping keys are not touched, so the number and order of bookings stay the same. LohnartText keeps its logic as well; it only receives the group's first text that is not blank, and its summary has to say so. The wizard copies both lists into the input for the interface file, so the corrected texts reach that file without further work there.

Tests should pin down a payroll row without an employee under each of the text options, expecting "Monatslohn" with no dash. They should also cover a blank repayment text beside a filled wage text in the currency option, a payout with neither name nor free text, and a group whose first row is blank while the second has a text. A last case with all rows blank should confirm that the booking is still created with a blank text, since that is the one situation in which nothing better is available.

@@ -29,7 +29,8 @@
 /// the voucher lines as condensed on the condensing page. Payroll lines (employee and employer
 /// part) and payout lines (wage payouts, advances, repayments) are listed apart; a part not taken
 /// over on the base data page stays empty. Lines are summed per date, debit and credit account,
-/// currency and the condensing key; a condensed line gets the text chosen on the condensing page.
+/// currency and the condensing key; a condensed line gets the text chosen on the condensing page,
+/// or the text of its voucher lines when that choice comes out blank.
 /// </summary>
 public class UCFibuSchnittstelleBuchungenViewModel : WizardSeiteBaseBuchungsbelegErstellen
 {
@@ -79,7 +80,7 @@
                 // over their distinct IDs.
                 List<int> lIDs = lDetails.Where(w => w.AMAMIMitarbeiterID != null).Select(s => s.AMAMIMitarbeiterID.Value).Distinct().ToList();
                 Dictionary<int, string> lNamen = lContext.Set<AMAMOLOMitarbeiter>().Where(w => lIDs.Contains(w.AMAMIMitarbeiterID))
-                    .ToDictionary(k => k.AMAMIMitarbeiterID, v => v.AMAMIName + " " + v.AMAMIVorname);
+                    .ToDictionary(k => k.AMAMIMitarbeiterID, v => TexteVerbinden(" ", v.AMAMIName, v.AMAMIVorname));
                 // Returns an empty string for a row without an employee or with an employee that
                 // was not found.
                 string Name(Detail d) => d.AMAMIMitarbeiterID != null && lNamen.TryGetValue(d.AMAMIMitarbeiterID.Value, out string n) ? n : string.Empty;
@@ -90,13 +91,13 @@
                     // The options are tested in this order, and the first one that is checked
                     // wins. With the Fibu account option the extra key is empty, so rows group
                     // only by date, accounts and currency. The text is the configured one, or the
-                    // first row's text when that is empty.
+                    // text of the group's rows when that is blank.
                     if (pVerd.IsCheckedVerdichtungFibuKonto)
-                        Verdichten(ListBuchungenLohndaten, lLohn, d => "", g => string.IsNullOrEmpty(pVerd.BuchungstextFibuKonto) ? g.First().AMABBDBuchungstext : pVerd.BuchungstextFibuKonto);
+                        Verdichten(ListBuchungenLohndaten, lLohn, d => "", g => TextOderZeilenText(pVerd.BuchungstextFibuKonto, g));
                     else if (pVerd.IsCheckedVerdichtungLohnart)
-                        Verdichten(ListBuchungenLohndaten, lLohn, d => d.AMALALohnartNr?.ToString(), g => LohnartText(pVerd, g.First().AMABBDBuchungstext));
+                        Verdichten(ListBuchungenLohndaten, lLohn, d => d.AMALALohnartNr?.ToString(), g => LohnartText(pVerd, ZeilenText(g)));
                     else if (pVerd.IsCheckedVerdichtungMitarbeiterLohnart)
-                        Verdichten(ListBuchungenLohndaten, lLohn, d => d.AMAMIMitarbeiterID + "|" + d.AMALALohnartNr, g => MitarbeiterLohnartText(pVerd, Name(g.First()), g.First().AMABBDBuchungstext));
+                        Verdichten(ListBuchungenLohndaten, lLohn, d => d.AMAMIMitarbeiterID + "|" + d.AMALALohnartNr, g => MitarbeiterLohnartText(pVerd, Name(g.First()), ZeilenText(g)));
                     else
                         Verdichten(ListBuchungenLohndaten, lLohn, d => d.AMABBDID.ToString(), g => g.First().AMABBDBuchungstext);
                 }
@@ -104,19 +105,21 @@
                 {
                     IEnumerable<Detail> lAusz = lDetails.Where(w => w.AMABBDTyp == (int)Detail.AMAMOEnumBuchungsbelegDetailTyp.LohnabrechnungAuszahlung || w.AMABBDTyp == (int)Detail.AMAMOEnumBuchungsbelegDetailTyp.VorschussAuszahlung || w.AMABBDTyp == (int)Detail.AMAMOEnumBuchungsbelegDetailTyp.VorschussAusserordentlicheRueckzahlung);
                     // Keying by type keeps wage payouts, advances and repayments apart within each
-                    // currency, so each type gets its own configured text.
+                    // currency, so each type gets its own configured text. A type whose text was
+                    // left blank gets the text of its rows, as with the Fibu account option.
                     if (pVerd.IsCheckedVerdichtungAuszahlungWrg)
-                        Verdichten(ListBuchungenAuszahlungen, lAusz, d => d.AMABBDTyp.ToString(), g => AuszahlungText(g.First().AMABBDTyp, pVerd.BuchungstextAuszahlungFibuKontoLohn, pVerd.BuchungstextAuszahlungFibuKontoVorschuss, pVerd.BuchungstextAuszahlungFibuKontoRueckzahlung));
+                        Verdichten(ListBuchungenAuszahlungen, lAusz, d => d.AMABBDTyp.ToString(), g => TextOderZeilenText(AuszahlungText(g.First().AMABBDTyp, pVerd.BuchungstextAuszahlungFibuKontoLohn, pVerd.BuchungstextAuszahlungFibuKontoVorschuss, pVerd.BuchungstextAuszahlungFibuKontoRueckzahlung), g));
                     else if (pVerd.IsCheckedVerdichtungAuszahlungMitarbeiter)
                         Verdichten(ListBuchungenAuszahlungen, lAusz, d => d.AMABBDTyp + "|" + d.AMAMIMitarbeiterID, g =>
                         {
+                            string lName = Name(g.First());
                             string lFrei = AuszahlungText(g.First().AMABBDTyp, pVerd.FreierTextAuszahlungMitarbeiterLohn, pVerd.FreierTextAuszahlungMitarbeiterVorschuss, pVerd.FreierTextAuszahlungMitarbeiterRueckzahlung);
                             // The free-text-first option puts the free text before the name, and
-                            // any other choice puts the name first. Trim removes the joining space
-                            // when either part is empty, so a free text of Lohn with no name gives
-                            // just Lohn.
-                            return (pVerd.BuchngstextAuszahlungMitarbeiterSelectedItem?.ID == (int)Detail.AMAMOEnumFibuBuchungstextTypAuszahlungMitarbeiter.FreierTextNameVorname
-                                ? lFrei + " " + Name(g.First()) : Name(g.First()) + " " + lFrei).Trim();
+                            // any other choice puts the name first. A free text of Lohn with no
+                            // name gives just Lohn; with neither, the text of the rows is used.
+                            string lText = pVerd.BuchngstextAuszahlungMitarbeiterSelectedItem?.ID == (int)Detail.AMAMOEnumFibuBuchungstextTypAuszahlungMitarbeiter.FreierTextNameVorname
+                                ? TexteVerbinden(" ", lFrei, lName) : TexteVerbinden(" ", lName, lFrei);
+                            return TextOderZeilenText(lText, g);
                         });
                     else
                         Verdichten(ListBuchungenAuszahlungen, lAusz, d => d.AMABBDID.ToString(), g => g.First().AMABBDBuchungstext);
@@ -170,7 +173,33 @@
     }
 
     /// <summary>
-    /// pLohnart is the first row's booking text. The two free text options append or prepend the
+    /// The first booking text in the group that is not blank. When all of them are blank, the first
+    /// row's value is returned as it is.
+    /// </summary>
+    private static string ZeilenText(IEnumerable<Detail> pGruppe)
+    {
+        return pGruppe.Select(s => s.AMABBDBuchungstext).FirstOrDefault(w => !string.IsNullOrWhiteSpace(w)) ?? pGruppe.First().AMABBDBuchungstext;
+    }
+
+    /// <summary>
+    /// pText unchanged, or the text of the group's rows when pText is blank.
+    /// </summary>
+    private static string TextOderZeilenText(string pText, IEnumerable<Detail> pGruppe)
+    {
+        return string.IsNullOrWhiteSpace(pText) ? ZeilenText(pGruppe) : pText;
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank, so a missing part leaves no separator behind. Returns an
+    /// empty string when all parts are blank.
+    /// </summary>
+    private static string TexteVerbinden(string pTrenner, params string[] pTeile)
+    {
+        return string.Join(pTrenner, pTeile.Where(w => !string.IsNullOrWhiteSpace(w))).Trim();
+    }
+
+    /// <summary>
+    /// pLohnart is the booking text of the group's rows. The two free text options append or prepend the
     /// free text, and Trim drops the space when the free text is empty. With no selection, or any
     /// other ID, the text is returned unchanged.
     /// </summary>
@@ -186,16 +215,17 @@
 
     /// <summary>
     /// With no selection, or any ID not listed, the name comes first, then a dash, then the booking
-    /// text.
+    /// text. The dash is left out when either part is blank, and the name-only option uses the
+    /// booking text when there is no name.
     /// </summary>
     private static string MitarbeiterLohnartText(UCFibuSchnittstelleVerdichtungViewModel pVerd, string pName, string pLohnart)
     {
         switch (pVerd.BuchngstextLohndatenMitarbeiterLohnartSelectedItem?.ID)
         {
-            case (int)Detail.AMAMOEnumFibuBuchungstextTypLohndatenMitarbeiterLohnart.LohnarNameVorname: return pLohnart + " - " + pName;
+            case (int)Detail.AMAMOEnumFibuBuchungstextTypLohndatenMitarbeiterLohnart.LohnarNameVorname: return TexteVerbinden(" - ", pLohnart, pName);
             case (int)Detail.AMAMOEnumFibuBuchungstextTypLohndatenMitarbeiterLohnart.Lohnart: return pLohnart;
-            case (int)Detail.AMAMOEnumFibuBuchungstextTypLohndatenMitarbeiterLohnart.NameVorname: return pName;
-            default: return pName + " - " + pLohnart;
+            case (int)Detail.AMAMOEnumFibuBuchungstextTypLohndatenMitarbeiterLohnart.NameVorname: return string.IsNullOrWhiteSpace(pName) ? pLohnart : pName;
+            default: return TexteVerbinden(" - ", pName, pLohnart);
         }
     }
 
